A pooled object can currently live for as long as it stays busy. Every return to the pool pushes its expiry a full period ahead, so an object in steady use is never dropped, however old or worn it gets. Types that wrap something that degrades need an upper bound.

Let a derived type state a maximum total age, a maximum number of returns, or both. An object at its limit must not go back to the pool when disposed, and its expiry must never lie beyond its maximum age. Limits and current state should be readable. Types that set no limit must behave as today.

The only lifetime control here is PeriodSecond, and it measures idleness, not age. Refresh sets ExpiredTime to the current time plus PeriodSecond, and it runs in the constructor and again on every Recycle. Each return therefore starts a fresh period, and nothing in that calculation remembers when the object was created or how often it has been round the loop.

For a cheap buffer that is fine. For an object holding a connection, a native handle or a structure that grows with use, it is the wrong way round: the busiest objects are the ones that most need replacing, and they are the ones that never expire. With a period of 300 and a return every minute, ExpiredTime is always five minutes ahead of the latest return, after an hour just as after a week.

Two limits cover the usual reasons for retiring something. One is total age in seconds, the other is the number of returns. I want them on the object and not on the pool, because the object already owns its period and its expiry time, and the type being pooled knows best how it wears. A derived class passes them to the base constructor exactly as it passes the period now.

The existing constructor has to stay as it is for callers. A derived class such as the Item type in the pool tests may rely on the implicit base call, and the default policy requires a parameterless constructor on the derived type. So I keep the one-argument form with its default of 300 and let it chain to a new protected constructor taking all three values, with zero meaning no limit. All three parameters of the new one are required, so no call with zero or one argument can become ambiguous.

Order inside that constructor matters. Refresh is virtual and runs during construction, and it will now read RetireTime, so the retirement moment must be set before it is called. Without an age limit RetireTime is DateTime.MaxValue, which lets every comparison work without a special case. Even the largest uint of seconds is only about 136 years, so the addition does not overflow.

The age limit has to act in two places. The first is Refresh, where ExpiredTime becomes the earlier of the usual period and RetireTime. The header says the pool's timer compares ExpiredTime to decide what to drop, so capping that value makes an idle object leave on time without any change in the pool. Take a period of 300, a retirement time of 11:00:00 and a return at 10:58:00: today ExpiredTime becomes 11:03:00, and with the cap it becomes 11:00:00. A return at 10:00:00 gives 10:05:00 either way.

The cap alone is not enough, because an object in use is not in the pool for a timer to find, and the constructor's own documentation says the refresher only matters if the pool starts one. So DisposeCore needs the second check. If the object is worn out, it drops its link to the pool and does not ask to be taken back. The new branch neither returns early nor throws, so whatever follows in the method still runs. Dropping the link also matches what already happens when the pool refuses an object: later disposals no longer try to return it.

I considered putting the test into CanRecycle instead. That property is public and reads as a question about the pool, so making it turn false because the object is old would change its meaning for anyone who reads it. A separate WornOut property keeps the two questions apart and gives derived classes something to consult. I also considered refusing to hand out a worn object in Offer, but Offer returns the object itself and has no way to say no, so that would need a wider change to the pool.

The count goes up in Recycle, next to the line that marks the object as recycled, because that is the moment of a return. With a limit of 2, the first disposal sees a count of 0 and goes back, making it 1; the second sees 1 and goes back, making it 2; the third sees 2 and stays out. The object serves three times in all. At present the third disposal would try the pool again like any other. I count returns and name the limit accordingly, so that this off-by-one is stated and not left to guesswork.

Some edges remain. If the pool runs no timer, an object that passes its age limit while idle can probably be handed out once more; it then retires at its next disposal, which I accept. WornOut reads the clock, so it can turn true between two reads, and a derived DisposeCore that consults it before calling the base should allow for that. I stay with DateTime.Now because ExpiredTime is already built from it and the two are compared directly; a clock change shifts both limits in the same way.

One thing still has to be checked in the pool: whether it counts objects that are out on loan and expects each to come back through RecycleObject. If it does, a retired object could hold a slot. Since DisConnAndDispose is already described as disposing without a return, the pool probably copes with objects that simply leave, but I want to confirm it before any type sets a limit.

Tests should pin the defaults first: with no limits, WornOut stays false after many returns and the object keeps coming back. Then a limit of 2 should give exactly two returns, with the third disposal leaving the pool without the object while the clean-up override still runs. For age, a limit shorter than the period should leave ExpiredTime equal to RetireTime straight after construction, and an object disposed after that moment should not return. A last case combines both limits and checks that whichever is reached first decides.

@@ -1,9 +1,11 @@
 /*
  * Base class for pooled objects that go back to their pool on Dispose. SetHirer links the object
  * to a pool once, Dispose asks that pool to take it back, and Offer resets the flags when the pool
- * hands it out again. Each Refresh moves ExpiredTime PeriodSecond seconds ahead, and the pool's
- * timer compares that time to decide what to drop. DisConnAndDispose breaks the link first, so
- * Dispose does not return the object to the pool.
+ * hands it out again. Each Refresh moves ExpiredTime PeriodSecond seconds ahead, but never past
+ * RetireTime, and the pool's timer compares that time to decide what to drop. DisConnAndDispose
+ * breaks the link first, so Dispose does not return the object to the pool. An object that has
+ * reached its maximum age or its maximum number of returns is worn out: Dispose breaks the link
+ * then as well, so even an object in constant use is replaced in the end.
  */
 using IxdaLia.Pure.Contracts;
 using IxdaLia.Pure.BaseModels;
@@ -30,6 +32,21 @@
         public uint PeriodSecond { get; }
 
         /// <summary>
+        /// 对象从创建起的最长寿命，单位：s，0 表示不限制
+        /// </summary>
+        public uint MaxLifeSecond { get; }
+
+        /// <summary>
+        /// 对象最多可归还到池中的次数，0 表示不限制
+        /// </summary>
+        public uint MaxReturns { get; }
+
+        /// <summary>
+        /// 退役时间，未限制寿命时为 <see cref="DateTime.MaxValue"/>
+        /// </summary>
+        public DateTime RetireTime { get; }
+
+        /// <summary>
         /// 过期时间
         /// </summary>
         public DateTime ExpiredTime { get; private set; }
@@ -40,12 +57,39 @@
         public bool Recycled { get; private set; }
 
         /// <summary>
+        /// 已归还到池中的次数
+        /// </summary>
+        public uint ReturnCount { get; private set; }
+
+        /// <summary>
+        /// 是否已达到寿命或归还次数上限，达到后释放时不再回到池中
+        /// </summary>
+        public bool WornOut =>
+            (MaxReturns > 0 && ReturnCount >= MaxReturns) || DateTime.Now >= RetireTime;
+
+        /// <summary>
         /// 构建可回收对象
         /// </summary>
         /// <param name="periodSecond">如果池启动刷新器，该值将控制对象一个生命周期，单位：s</param>
-        public AbstractRecyclable(uint periodSecond = 300)
+        public AbstractRecyclable(uint periodSecond = 300) : this(periodSecond, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构建有使用上限的可回收对象
+        /// </summary>
+        /// <param name="periodSecond">如果池启动刷新器，该值将控制对象一个生命周期，单位：s</param>
+        /// <param name="maxLifeSecond">从创建起的最长寿命，单位：s，0 表示不限制</param>
+        /// <param name="maxReturns">最多可归还到池中的次数，0 表示不限制</param>
+        protected AbstractRecyclable(uint periodSecond, uint maxLifeSecond, uint maxReturns)
         {
             PeriodSecond = periodSecond;
+            MaxLifeSecond = maxLifeSecond;
+            MaxReturns = maxReturns;
+            // Must be set before Refresh, which caps ExpiredTime with it.
+            RetireTime = maxLifeSecond == 0
+                ? DateTime.MaxValue
+                : DateTime.Now.AddSeconds(maxLifeSecond);
             // Sets ExpiredTime at construction. Recycle sets it again on every return to the pool.
             Refresh();
         }
@@ -63,13 +107,17 @@
         internal AbstractRecyclable<T> Recycle()
         {
             Recycled = true;
+            // With MaxReturns set to 2, the object is used three times: new, and after each return.
+            ReturnCount++;
             return Refresh();
         }
 
         protected virtual AbstractRecyclable<T> Refresh()
         {
-            // With PeriodSecond set to 300, a return at 10:00:00 gives an ExpiredTime of 10:05:00.
-            ExpiredTime = DateTime.Now.AddSeconds(PeriodSecond);
+            // With PeriodSecond set to 300, a return at 10:00:00 gives an ExpiredTime of 10:05:00,
+            // or of 10:02:00 if that is the object's RetireTime.
+            var next = DateTime.Now.AddSeconds(PeriodSecond);
+            ExpiredTime = next < RetireTime ? next : RetireTime;
             return this;
         }
 
@@ -89,7 +137,12 @@
 
         protected override void DisposeCore()
         {
-            if (CanRecycle)
+            if (WornOut)
+            {
+                // At its limit the object is not offered to the pool again.
+                _hirer = null;
+            }
+            else if (CanRecycle)
             {
                 // If the pool refuses the object (not allowed, already recycled, over capacity or
                 // pool disposed), the link is dropped, so later disposals no longer try to return
